When a caller hands the onnxruntime wrapper an array that does not fit the tensor shape, the failure is unclear. A buffer too short for its shape, or one of Lama's planes with the wrong size, only fails inside the native tensor call. A null shape in RunNamed crashes with a NullReferenceException. An int[] or double[] passed to RunNamed is silently read as float bits. These mistakes should be caught up front with a clear message in the file's language. The message should name the input and give the element count it has and the count it needs.

All three entry points turn a managed array into a native tensor the same way. They pin the array, pass its address and a byte count derived from its length, then pass the shape as a long[]. Nothing on the managed side compares the array length with the product of the shape. If a caller gets a dimension wrong, the first place that can notice is the native tensor call. What comes back is whatever the runtime says, wrapped by Check as "onnxruntime: " plus that text. That text has no way to know which of our inputs it came from, or what its name was.

RunNamed has two more gaps. Its element code is chosen by `inp.Data is long[] ? 7 : 1`, so anything that is not long[] is sent with code 1 and four bytes per element. An int[] goes through with its integer bits reread as floats, and nothing fails. A double[] is described with half its real byte count. The shape is also used directly as `inp.Shape.Length` in the tensor call. A NamedInput built without a shape therefore ends in a NullReferenceException with no hint of which input caused it.

I want one small helper that takes the input's name, the array length and the shape. It rejects a null shape and any negative dimension. It multiplies the dimensions under checked arithmetic and throws an ArgumentException when the shape needs more elements than the array holds. The message names the input and prints the shape with both counts. The messages are in Italian, like "Manca l'ingresso" and the other texts the file already throws. RunNamed also gains an explicit type test that allows float[] and long[] only, since those are the two kinds the element code and byte size can describe.

I considered demanding an exact match between length and shape product. That would be stricter than today. The array length already sets the byte count handed to the runtime, and a caller whose buffer is larger than the shape needs could be working now. I only refuse what cannot be right: too few elements, negative sizes and a missing shape. In RunNamed I also refuse array types that the element codes cannot represent.

The checks must run before any GCHandle is allocated. In RunNamed they sit right after the missing-input test and before `handles[i] = GCHandle.Alloc`. The finally block already skips unallocated handles and zero tensor slots, so throwing mid-loop still frees what was pinned for earlier inputs. In Run1 the check goes before the pin, so an early throw leaves no handle behind. In Lama I place it after Init and before pinning, against the fixed [1, 3, 512, 512] and [1, 1, 512, 512] shapes. A missing model therefore still reports the download error first, as it does today. The NamedInput comment says any other array gets code 1. That becomes false and has to describe the new rule. The byte-size comment in the loop now says float[] where it said "otherwise".

Take a Lama call whose image holds a single 512x512 plane, 262144 floats. Today its tensor is built from 1048576 bytes against a shape that needs 786432 floats, and the result depends on the native check. With the new lines it stops before pinning with "L'ingresso image ha 262144 elementi, ma la forma [1, 3, 512, 512] ne richiede 786432". Take a RunNamed input whose Data is an int[3]. Today it is sent as code 1 with 12 bytes and the model sees garbage floats. Now it raises "L'ingresso x ha tipo Int32[], sono ammessi solo float[] e long[]", where x is the model's input name.

Current callers pass float arrays sized for shapes like [1, 3, S, S] or [1, 3, n, n], probably filled exactly to that size. They pass the new test unchanged and get the same outputs. A shape whose product overflows long now throws OverflowException from the checked multiply instead of reaching native code, which seems the honest outcome. Output reading is unchanged.

A test should cover several cases. A Run1 call with an input one element short of its shape, a RunNamed call with a null shape, and one with a double[] should each give ArgumentException before any session run. A Lama call with a wrong-sized mask should too, with the input name in the message. A correctly sized input, and one longer than its shape, should both still reach the runtime.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Name is matched against the model's input names. Data given as long[] is sent with element
-    /// code 7 and 8 bytes per element; any other array gets code 1 and 4 bytes per element. Shape
-    /// is passed as given.
+    /// code 7 and 8 bytes per element, float[] with code 1 and 4 bytes per element; any other array
+    /// type is rejected. Shape is passed as given, but it must not be null, must have no negative
+    /// dimension, and must not need more elements than Data holds.
     /// </summary>
     public readonly record struct NamedInput(string Name, Array Data, long[] Shape);
 
@@ -91,11 +92,16 @@
                     // Array.Find returns a default NamedInput when no name matches, and its null
                     // Data signals the missing input.
                     if (inp.Data is null) throw new ArgumentException("Manca l'ingresso " + nm);
+                    // Only float[] and long[] match the element codes used below; any other array
+                    // would be reread as float bits, so it is refused by name before pinning.
+                    if (inp.Data is not float[] && inp.Data is not long[])
+                        throw new ArgumentException($"L'ingresso {nm} ha tipo {inp.Data.GetType().Name}, sono ammessi solo float[] e long[]");
+                    CheckShape(nm, inp.Data.Length, inp.Shape);
                     // Pinning keeps the array in place while the native tensor points at its
                     // memory; the pin is released only in finally.
                     handles[i] = GCHandle.Alloc(inp.Data, GCHandleType.Pinned);
                     int et = inp.Data is long[] ? 7 : 1;
-                    // The byte size is the length times 8 for long[] and times 4 otherwise, so a
+                    // The byte size is the length times 8 for long[] and times 4 for float[], so a
                     // long[3] gives 24 bytes and a float[1000] gives 4000.
                     Check(Fn<CreateTensorD>(49)(memInfo, handles[i].AddrOfPinnedObject(), (uint)(inp.Data.Length * (et == 7 ? 8 : 4)), inp.Shape, (UIntPtr)inp.Shape.Length, et, out vals[i]));
                 }
@@ -171,6 +177,9 @@
                 for (int i = 0; i < (int)outc; i++) Check(Fn<GetNameD>(37)(sess, (UIntPtr)i, alloc, out outputNames[i]));
                 sessions[modelPath] = s = (sess, inputNames, outputNames);
             }
+            // The shape is checked first, so a short input or a bad shape is reported with both
+            // counts before anything is pinned.
+            CheckShape("input", input.Length, inShape);
             // The input is pinned before the tensor is created so its address stays valid for the
             // run. It is freed in finally even if tensor creation throws.
             var handle = GCHandle.Alloc(input, GCHandleType.Pinned);
@@ -207,6 +216,24 @@
         var msg = Marshal.PtrToStringAnsi(Fn<GetMsgD>(2)(status));
         Fn<ReleaseD>(93)(status);
         throw new Exception("onnxruntime: " + msg);
+    }
+
+    /// <summary>
+    /// Checks a tensor shape against the array that will back it: the shape must exist, have no
+    /// negative dimension, and need no more elements than the array holds. A failure names the
+    /// input and gives both counts, before anything is pinned or handed to onnxruntime.
+    /// </summary>
+    static void CheckShape(string name, int length, long[] shape)
+    {
+        if (shape is null) throw new ArgumentException("Manca la forma dell'ingresso " + name);
+        long count = 1;
+        foreach (var d in shape)
+        {
+            if (d < 0) throw new ArgumentException($"La forma dell'ingresso {name} ha una dimensione negativa: [{string.Join(", ", shape)}]");
+            count = checked(count * d);
+        }
+        if (count > length)
+            throw new ArgumentException($"L'ingresso {name} ha {length} elementi, ma la forma [{string.Join(", ", shape)}] ne richiede {count}");
     }
 
     private static void InitApi()
@@ -267,6 +294,10 @@
         lock (gate)
         {
             Init();
+            // The fixed shapes are checked before pinning, so a wrongly sized image or mask is
+            // reported by name instead of failing inside tensor creation.
+            CheckShape("image", image.Length, [1, 3, 512, 512]);
+            CheckShape("mask", mask.Length, [1, 1, 512, 512]);
             var imgH = GCHandle.Alloc(image, GCHandleType.Pinned);
             var maskH = GCHandle.Alloc(mask, GCHandleType.Pinned);
             IntPtr tImg = IntPtr.Zero, tMask = IntPtr.Zero;
